The login policy builder says the same thing more than once. The username and password With methods each carry the whole copy, set and wrap sequence with the same explanatory comment, the two default methods build their credential policy in different shapes although they differ only in the maximum length, and both constructors assign the field themselves. Please tidy this so that the copying rule is written once and the real differences between username and password stand out. Nothing may change for callers: same signatures, same resulting policies, same treatment of null.

The builder rests on one rule: a With call must not touch the policy that the current builder holds. It makes a copy, changes the copy and hands that to a new builder. Today that rule is spelled out in full in both WithUsernamePolicy and WithPasswordPolicy, and the two bodies are identical except for the property that gets assigned.

The comments are duplicated along with the code. Each method explains over three lines that the initializer runs after the copy constructor, that the given policy replaces the copied one, and that null clears it. Anyone who changes how the copy is made has to find and adjust two code blocks and two explanations, and a slip in one of them would make username and password behave differently without any obvious sign.

The default methods have a milder form of the same problem. WithDefaultUsernamePolicy stores a finished policy in credentialPolicy, because Build is called on the same line. WithDefaultPasswordPolicy uses the same local name for something that is not yet built, and calls Build only when passing it on. A reader comparing the two has to work out that the only real difference is the WithMaximumLength call.

The constructors are the last piece. The parameterless one assigns a new LoginPolicy to the field, while the internal one assigns whatever it is given. Chaining the first to the second leaves a single assignment, and the comment about both policies starting null still belongs on the public constructor, since that is where the empty policy comes from.

For the central part I want one private method, WithChange, which takes an Action of LoginPolicy. It copies the held policy through the copy constructor, applies the action to the copy and wraps the result in a new builder. The two public methods then say only which property they set. System is already needed for InvalidOperationException, so Action requires no further import.

The obvious alternative is a helper that takes both credential policies and sets both every time. I prefer not to do that. WithUsernamePolicy would have to read the current password policy and write it back onto the copy, which overrides whatever the copy constructor decided to do with it. If that constructor copies the nested policies rather than sharing them, the result would subtly differ from today. With an action, only the property the caller asked for is assigned after the copy, exactly as the object initializer does now.

The action does ask one thing of LoginPolicy: its two properties must have ordinary setters, because an init-only accessor can be used from an initializer but not from a lambda. They are probably plain setters, given the copy-constructor style, but this still has to be checked, and the compiler settles it at once.

Take a builder whose policy holds username policy U and password policy P, and call WithUsernamePolicy(V). Under the present lines the copy constructor runs first, the initializer then sets UsernamePolicy to V, and the new builder holds V with the copied P. Under the new lines WithChange makes the same copy, the lambda sets UsernamePolicy to V, and the new builder again holds V with the copied P. The first builder's UsernamePolicy is U in both cases.

Null is the edge case worth keeping in view. WithPasswordPolicy(null) on that same builder currently produces a builder with username U and no password policy, and the existing comment says Build then throws. The lambda assigns null just as the initializer did, so the outcome is the same. I keep a short remark about this in each public method, because it concerns what a caller may pass and not how copying works.

For the defaults, both methods become one expression with the same layout: start a CredentialPolicyBuilder, apply its default policy, and build. The password version has one additional step, WithMaximumLength(DefaultMaximumPasswordLength), which the comment gives as 32. So the default password policy still gets a maximum length of 32 and the username policy still gets no extra one. I considered a shared method returning the half-configured credential builder, but it would save a single short chain and add another place to look, so I leave it out.

The comment in the internal constructor needs attention too. It says the public With methods only pass instances they have just copied, and once the parameterless constructor chains into it and the copying moves, that no longer describes who calls it. It should say that WithChange passes a fresh copy and the public constructor a new policy. The instance is still used as given, without copying, so any other code in the assembly that calls this constructor directly gets what it gets today.

The cost is small: each With call allocates a delegate and the object that captures the argument, and there is one more private frame if something throws. Policies are probably assembled rarely, so I accept that in exchange for having the rule in one place. Build is unaffected and keeps returning the same instance on each call.

Tests should pin the behaviour that the shared method now carries for both properties. Setting the username policy must keep the password policy, and the reverse. A policy built from a builder before a later With call must be unaffected by that call. Passing null for either part must still make Build throw, as must a builder fresh from the public constructor. One check that the default password policy carries a maximum length of 32 while the default username policy does not get it would guard the difference between the two default methods.

@@ -24,10 +24,10 @@
         /// Constructor
         /// </summary>
         public LoginPolicyBuilder()
+            : this(new LoginPolicy())
         {
             // Both policies start null, so Build throws until both the username and password
             // policies are set.
-            this.m_loginPolicy = new LoginPolicy();
         }
 
         /// <summary>
@@ -36,8 +36,9 @@
         /// <param name="loginPolicy"> the login policy being built</param>
         internal LoginPolicyBuilder(LoginPolicy loginPolicy)
         {
-            // The instance is used as given, without a copy. The public With methods only pass
-            // instances they have just copied.
+            // The instance is used as given, without a copy. Within this class it is never shared:
+            // WithChange passes a copy it has just made, and the public constructor passes a new
+            // policy.
             this.m_loginPolicy = loginPolicy;
         }
 
@@ -52,24 +53,23 @@
         /// Use the default policy value for username characters.
         /// </summary>
         /// <returns>A builder with the expected username characters default policies</returns>
-        public LoginPolicyBuilder WithDefaultUsernamePolicy()
-        {
+        public LoginPolicyBuilder WithDefaultUsernamePolicy() =>
             // The username default has no extra maximum length, unlike the password default.
-            var credentialPolicy = new CredentialPolicyBuilder().WithDefaultPolicy().Build();
-            return this.WithUsernamePolicy(credentialPolicy);
-        }
+            this.WithUsernamePolicy(new CredentialPolicyBuilder()
+                .WithDefaultPolicy()
+                .Build());
 
         /// <summary>
         /// Use the default policy value for password characters.
         /// </summary>
         /// <returns>A builder with the expected password characters default policies</returns>
-        public LoginPolicyBuilder WithDefaultPasswordPolicy()
-        {
+        public LoginPolicyBuilder WithDefaultPasswordPolicy() =>
             // The password default is the username default plus a maximum length of
             // DefaultMaximumPasswordLength (32).
-            var credentialPolicy = new CredentialPolicyBuilder().WithDefaultPolicy().WithMaximumLength(DefaultMaximumPasswordLength);
-            return this.WithPasswordPolicy(credentialPolicy.Build());
-        }
+            this.WithPasswordPolicy(new CredentialPolicyBuilder()
+                .WithDefaultPolicy()
+                .WithMaximumLength(DefaultMaximumPasswordLength)
+                .Build());
 
         /// <summary>
         /// Creates a copy of the login policy with the username policy
@@ -78,14 +78,8 @@
         /// <returns>A copy builder with the username</returns>
         public LoginPolicyBuilder WithUsernamePolicy(CredentialPolicy usernamePolicy)
         {
-            // The initializer runs after the copy constructor, so the given username policy
-            // replaces the copied one and the copied password policy is kept. Passing null clears
-            // it, and Build then throws.
-            return new LoginPolicyBuilder(
-                new LoginPolicy(this.m_loginPolicy)
-                {
-                    UsernamePolicy = usernamePolicy
-                });
+            // Passing null clears the username policy, and Build then throws.
+            return this.WithChange(policy => policy.UsernamePolicy = usernamePolicy);
         }
 
         /// <summary>
@@ -95,14 +89,8 @@
         /// <returns>A copy builder with the password</returns>
         public LoginPolicyBuilder WithPasswordPolicy(CredentialPolicy passwordPolicy)
         {
-            // The initializer runs after the copy constructor, so the given password policy
-            // replaces the copied one and the copied username policy is kept. Passing null clears
-            // it, and Build then throws.
-            return new LoginPolicyBuilder(
-                new LoginPolicy(this.m_loginPolicy)
-                {
-                    PasswordPolicy = passwordPolicy
-                });
+            // Passing null clears the password policy, and Build then throws.
+            return this.WithChange(policy => policy.PasswordPolicy = passwordPolicy);
         }
 
         /// <summary>
@@ -120,5 +108,20 @@
             // Each call returns the same instance, not a copy.
             return this.m_loginPolicy;
         }
+
+        /// <summary>
+        /// Creates a new builder around a changed copy of the login policy
+        /// </summary>
+        /// <param name="change">The change to make to the copy</param>
+        /// <returns>A builder holding the changed copy</returns>
+        private LoginPolicyBuilder WithChange(Action<LoginPolicy> change)
+        {
+            // The change runs after the copy constructor, so it replaces only what it sets and
+            // everything else copied from this builder is kept. The policy held by this builder
+            // is left as it is.
+            var changedPolicy = new LoginPolicy(this.m_loginPolicy);
+            change(changedPolicy);
+            return new LoginPolicyBuilder(changedPolicy);
+        }
     }
 }
